Some battle tests in this file can hang or fail without saying why. Waiting for a damaged system and waiting for a merchant contact have no limit, so if the game stops producing either one, the run may never end. One destroyer test also checks the splash report, the destroyer's attack and a merchant's zig-zag in two separate games, so an early failure hides the rest. Every wait should be bounded, and one that runs out should say what was missing and how the boat stood. Unrelated behaviours should pass or fail on their own, with every present check kept.

The tests wait for events in two different ways. The shell, depth charge and contact waits are counted loops followed by an assertion. The damaged system wait and the merchant wait are plain while loops, and their own comments say they have no cap. The uncapped ones are the real hazard, because they depend on the game eventually doing something.

Take the damaged system wait. Each pass drops a charge 2 units off the boat, plays six seconds and asserts that the hull is above zero. If charges stop doing any harm, view never contains the damaged sprite and the hull never falls, so neither exit is reached. The hull check only protects against the boat sinking; it does nothing against a charge that has no effect. That regression is just what the test should catch, and today it would show up as a run that never finishes.

The merchant wait has the same flaw. It calls createContact until some ship is not a warship. If contacts stop appearing, or only ever hold warships, merchant stays null and the loop keeps turning. There isn't even a secondary check inside it.

The counted loops do end, but they explain little. When the shell loop has used its 60 passes, the following assertions are bare boolean ones. A failure reports only that true was expected, with nothing about the hull or about what the game was telling the player at the time.

I could add a counter to the two open loops and leave the others alone. That gives five loops with the same shape, each with its own limit and its own assertion to keep in step. One helper, PlayUntil, is better: it takes a description of what is awaited, a condition, a step limit and a step. It tests the condition before each step, as the present loops do, so an event that has already come costs nothing. It also asserts the condition at the end, so a caller cannot forget to.

On failure the helper reports the number of steps, the hull percent and the live status messages. If the boat is never hit, the shell wait ends after 60 steps with "Still no shell hit on the surfaced boat after 60 steps. Hull 100%, messages: " and whatever messages are showing. From that a reader can tell a destroyer that never hit from a game that had already moved on to something else.

The three counted waits keep their limits: 60 and 150 steps of one second, and 300 steps of 0.03 seconds. The two open ones need a number, and I pick 100 for both. For the charges that is at most 600 seconds of game time. For contacts it allows 100 attempts, which should be ample if merchants are at all common. How often they turn up is decided elsewhere, so that figure is a judgement and worth checking against the contact odds.

Some assertions right after the loops repeat the loop's condition: the hull below 100 after the shelling, the depth charge message, and the spotted estimate. PlayUntil makes those same demands itself, so repeating them adds nothing. One consequence is that a missing shell hit now fails before the hunting and shell height assertions are reached. Both of those stay in place for the case where the hit does come. The shell condition becomes hull below 100 instead of a loop running while it equals 100, which agrees with the assertion it replaces.

The other weakness is the long destroyer test. It begins with a shell splash that has nothing to do with the destroyer's own behaviour, goes on through the attack, and then calls TestGame.Start again for a merchant on a new patrol. If the splash distance leaves the 185 to 197 range, nothing is learned about the destroyer or the merchant. The merchant part already begins from a fresh game, so it can become a test of its own without any change to its setup. The splash part needs only the training battle.

I do not split the destroyer part any further. The depth charge check compares the hull with its value after the shelling, and the lost contact follows an attack on a boat that has already dived. Separating those would mean guessing at a state equivalent to the one the earlier stages leave behind. A summary on that test records why its stages run in sequence, so that nobody pulls them apart casually.

The zig-zag check joins three conditions in one boolean. Suppose the merchant first turns 20 degrees and ends 23 degrees from its starting heading. The second leg is then 3, and today's assertion fails without giving either number. Split into three assertions that share a message, it still fails, but says "The merchant turned 20 and then 3 degrees." With a total of -10 the second leg is -30, and the test passes before and after. The thresholds and the sign comparison stay as they are.

There is a small trap with types. Func and Action live in System, and a using directive for that namespace would make the bare Object in Object.Instantiate ambiguous between System and UnityEngine. I write System.Func and System.Action in full in the helper's signature, which avoids that and needs no new using directive.

The steps become lambdas, so view, highestShell and merchant are captured and reassigned inside them. That is safe because PlayUntil runs them synchronously and the test reads the variables only after it returns. The merchant wait must keep setting merchant inside the step and testing only for non-null in the condition. That way a contact is always created before the first search, as happens now, even if the patrol already holds a merchant.

The comment on Sub gives the second TestGame.Start in the destroyer test as the reason for looking the submarine up each time. With one start per test that reason is wrong, though the lookup still matters because each test restarts the game, so the comment has to say that. The destroyer test also gets a narrower name, and anyone who selects it by its full name has to use the new one. These are tests already, so nothing further needs covering; a sensible check is to lower a limit to zero for a moment and read the resulting message.

@@ -16,8 +16,8 @@
 public class BattleTests
 {
     /// <summary>
-    /// Looked up again on each use, so after the second TestGame.Start in the destroyer test it
-    /// yields the new game's submarine.
+    /// Looked up again on each use, because every test restarts the game and each game has a
+    /// submarine of its own.
     /// </summary>
     static Submarine Sub => TestGame.Find<Submarine>("us_balao");
 
@@ -38,6 +38,26 @@
     // Places the ship at a point of the world (its map position follows).
     static void PlaceAt(Ship ship, Vector2 world) =>
         ship.setMapPosition(Utils.localToMapCoordinates(world - Sub.getLocalPositionXY(), Sub.getMapPosition()));
+
+    /// <summary>
+    /// Repeats the step until the awaited event has come, at most maxSteps times, and fails the test
+    /// if it has not come by then. The event is looked for before each step, so one that is already
+    /// there costs no step.
+    /// </summary>
+    static void PlayUntil(string awaited, System.Func<bool> hasCome, int maxSteps, System.Action step)
+    {
+        int steps = 0;
+        while (!hasCome() && steps < maxSteps)
+        {
+            step();
+            steps++;
+        }
+        Assert.True(hasCome(), "Still no " + awaited + " after " + steps + " steps. " + Situation());
+    }
+
+    // How the boat stands and what the player is being told, for the report of a wait that ran out.
+    static string Situation() =>
+        "Hull " + Sub.getHullPercent() + "%, messages: " + string.Join(" | ", StatusMessages());
 
     [Fact]
     public void DepthChargeDamageShowsPerSystemAndTheClickedSystemIsRepairedFirstIn180Seconds()
@@ -47,15 +67,15 @@
         Assert.Equal(4, gauges.Split('\n').Count(l => l.Contains(" rot=")));
         TestGame.Play("key F2", "wait 1");
         string view = "";
-        // The loop has no cap: it ends only when a damaged system appears, and the hull check in
-        // each pass fails the test if the boat sinks first.
-        while (!view.Contains(" Text  sprite=damaged-text")) // till a damaged system waits for its repair
+        // At most 100 charges, 600 s of game time; the hull check in each pass fails the test if the
+        // boat sinks first.
+        PlayUntil("damaged system waiting for its repair", () => view.Contains(" Text  sprite=damaged-text"), 100, () =>
         {
             // a charge bursting 40 ft down, 40 m off the submarine
             Sub.addDepthCharge(new Vector2(Sub.transform.position.x + 2f, Sub.transform.position.z), 40f);
             view = TestGame.Play("wait 6", "show System", "show Hull");
-            Assert.True(Sub.getHullPercent() > 0f);
-        }
+            Assert.True(Sub.getHullPercent() > 0f, "The boat sank before a damaged system was shown.");
+        });
         // The readout shows the percent cut to a whole number, so 73.6 is shown as 73%.
         Assert.Contains("Hull  text=\"" + (int)Sub.getHullPercent() + "%\"", view);
         Assert.Contains("System FWD Torpedos Amount  text=\"16\"", view);
@@ -103,39 +123,49 @@
     }
 
     [Fact]
-    public void TheDestroyerShellsASurfacedSubmarineAndDepthChargesASubmergedOneAndAHitMerchantZigZags()
+    public void ADestroyerShellReportsHowFarOffTheSubmarineItSplashed()
     {
         TestGame.Start();
         TestGame.Play("click Button Training Battle", "wait 3", "click Log View", "wait 1");
-        // a shell falling 10 units (191 m) off the boat's beam reports how far off it splashed
+        // a shell falling 10 units (191 m) off the boat's beam
         Object.Instantiate(Resources.Load("Destroyer Bullet"), Sub.transform.position + new Vector3(0f, 1f, 10f), Quaternion.identity);
         TestGame.Play("wait 2");
         Assert.InRange(Sub.getLastDestroyerBulletDistanceFromSub(), 185, 197);
+    }
+
+    /// <summary>
+    /// One battle played through in order, because each stage builds on the one before: the depth
+    /// charges must lower the hull the shells left, and the contact is lost after that attack on the
+    /// submerged boat.
+    /// </summary>
+    [Fact]
+    public void TheDestroyerShellsASurfacedSubmarineDepthChargesASubmergedOneAndLosesItOutOfReach()
+    {
+        TestGame.Start();
+        TestGame.Play("click Button Training Battle", "wait 3", "click Log View", "wait 1");
 
         IJNDestroyer destroyer = TestGame.Find<IJNDestroyer>("IJN Destroyer(Clone)");
         // the training battle's destroyer lies 22 km off: bring it 1.5 km ahead, bow on
         destroyer.setMapPosition(Sub.getMapPosition() + Utils.localToMapCoordinates(new Vector2(0f, -1500f / Constants.UNIT_TO_YARD), Vector2.zero));
 
         float highestShell = 0f;
-        for (int s = 0; s < 60 && Sub.getHullPercent() == 100f; s++)
+        PlayUntil("shell hit on the surfaced boat", () => Sub.getHullPercent() < 100f, 60, () =>
         {
             TestGame.Play("wait 1");
             // Append carries the highest height so far into each pass and keeps Max from throwing
             // when no shell is in flight.
             highestShell = PlayerLoop.Objects().Where(go => go.name == "Destroyer Bullet(Clone)")
                 .Select(go => go.transform.position.y).Append(highestShell).Max();
-        }
+        });
         Assert.True(destroyer.isHuntingSubmarine());
         Assert.True(highestShell > 1f); // its guns lob the shells
         float shelled = Sub.getHullPercent();
-        Assert.True(shelled < 100f);
 
         // Holding DownArrow for 3 s takes the boat down, so the destroyer turns from shells to
         // depth charges.
         TestGame.Play("hold DownArrow 3");
-        for (int s = 0; s < 150 && !StatusMessages().Contains("Captain, depth charges dropped!"); s++)
-            TestGame.Play("wait 1");
-        Assert.Contains("Captain, depth charges dropped!", StatusMessages());
+        PlayUntil("depth charge dropped on the submerged boat",
+            () => StatusMessages().Contains("Captain, depth charges dropped!"), 150, () => TestGame.Play("wait 1"));
         Assert.NotNull(destroyer.GetComponent<AudioSource>().lastOneShot); // its sonar pinged
         TestGame.Play("wait 10");
         Assert.True(Sub.getHullPercent() < shelled);
@@ -145,25 +175,32 @@
         Sub.setFirstTorpedoHitFlag();
         // Waits at most 300 × 0.03 s = 9 s of game time for the estimate to report the boat
         // spotted.
-        for (int f = 0; f < 300 && !estimate.isSpotted(); f++)
-            TestGame.Play("wait 0.03");
-        Assert.True(estimate.isSpotted());
+        PlayUntil("contact with the submerged boat", () => estimate.isSpotted(), 300, () => TestGame.Play("wait 0.03"));
         // Moves the destroyer 30000 yd ahead and gives the estimate the same distance, so one
         // second later the contact is lost.
         destroyer.setMapPosition(Sub.getMapPosition() + Utils.localToMapCoordinates(new Vector2(0f, -30000f / Constants.UNIT_TO_YARD), Vector2.zero));
         estimate.setDistanceFromDestroyer(30000);
         TestGame.Play("wait 1");
         Assert.False(estimate.isSpotted());
-
+    }
+
+    /// <summary>
+    /// A merchant that is hit turns off its heading to one side and later back to the other, each
+    /// time by more than 5 degrees.
+    /// </summary>
+    [Fact]
+    public void AHitMerchantZigZags()
+    {
         TestGame.Start();
         TestGame.Play("click Button New Patrol", "wait 3", "click Log View", "wait 1");
         Ship merchant = null;
-        // No cap: contacts are created until one holds a ship that is not a warship.
-        while (merchant == null) // a contact with a merchant in it
+        // A contact may hold nothing but warships, so up to 100 are created until a merchant is found.
+        PlayUntil("merchant in any contact", () => merchant != null, 100, () =>
         {
             TestGame.Find<ShipsManager>("ShipsManager").createContact();
             merchant = PlayerLoop.Objects().Select(go => go.GetComponent<Ship>()).FirstOrDefault(s => s != null && !s.isWarShip());
-        }
+        });
+
         float heading = merchant.getAngle();
         merchant.setBulletHitPosition(merchant.transform.position);
         TestGame.Play("wait 12");
@@ -172,7 +209,10 @@
         // The second leg is measured from the end of the first: a first turn of +20° and a total
         // of -10° give a second leg of -30°, which passes as a zig-zag.
         float secondLeg = Turned(heading, merchant.getAngle()) - firstLeg;
-        Assert.True(Mathf.Abs(firstLeg) > 5f && Mathf.Abs(secondLeg) > 5f && Mathf.Sign(firstLeg) != Mathf.Sign(secondLeg));
+        string legs = "The merchant turned " + firstLeg + " and then " + secondLeg + " degrees.";
+        Assert.True(Mathf.Abs(firstLeg) > 5f, legs);
+        Assert.True(Mathf.Abs(secondLeg) > 5f, legs);
+        Assert.True(Mathf.Sign(firstLeg) != Mathf.Sign(secondLeg), legs);
     }
 
     [Fact]
